The device tests check too little of what passes between device and logbook. Import is judged by one heart rate, and an exported course by its last trackpoint, so wrong values in between go unnoticed. No test reads a device that has gained activities since its last import, which is the everyday case. The tests should check every sample point of the walk and every course trackpoint, and cover a device that fills up between imports. They should also give the same verdict whatever the machine's number format, and not stumble over a course file that is still being written.

The import test writes a three-point GPX walk and then looks at very little of it. It counts the route points, reads the heart rate at index 2 and compares the total distance. The export test is alike: it compares the number of trackpoints, the lap totals, and then the distance and latitude of the last trackpoint only. Whatever happens between the ends of a track is left to chance.

Two examples show the gap. Suppose the importer gave every point of the walk the heart rate of the last one. The present check expects 112 at index 2, finds 112 and passes. With all three points compared, the first comparison expects 110 and fails. Likewise, a course whose latitudes ran 47, 47, 47.002 for a route of 47, 47.001, 47.002 would pass today, because only the last trackpoint is read. Compared point by point to four decimals, it fails at index 1.

The second gap is in the sequence of imports. The folder is read once with everything in it and once more unchanged, and the second reading has to add nothing. That proves old activities are recognised, but an importer that skipped every folder it had already read would pass as well. In daily use a device keeps its old files and gains new ones, so the case worth having is a run already imported, with a ride and a walk recorded afterwards.

I write that as a test of its own. The first import must add exactly the activity at Start. After two more files land in the folder, the second import must add exactly the ones at two and five hours after Start, in that order, with the Bike category and the Walk notes. The logbook must end up three activities larger than it began, and a last import must add nothing. The count matters because the Added lists alone would not reveal an extra copy that slipped into the logbook unreported.

The test for an empty device gets a small continuation in the same spirit. Today it stops once an existing but empty folder gives no error and no activities. I let the first activity arrive in that same folder and expect the next import to add it. An importer that remembered the device as empty would fail there.

The walk is now needed in two tests, so its construction moves out of the test body into a helper that takes the starting minute and the track name. The three points, ten seconds apart with heart rates 110 to 112, stay as they are. TcxActivity I leave alone. Another test in this class cuts the Activity element out of its result with a pattern that only matches while the element sits on one line, so reshaping that text for symmetry would be a poor trade.

Moving the walk also exposes a dependency on the machine. The latitude is built by joining a double to a string, which formats it in the current culture. For the second point that gives 47.001 under an English setting but 47,001 under a German one, and the latter is not a valid GPX number. XmlConvert.ToString always writes 47.001, and the class already relies on XmlConvert to read numbers back. Pinning the thread culture for the whole test would also work, but it would change the conditions the plug-in runs under merely to repair the test's own input.

Checking every trackpoint makes one weakness in the export test more pressing. Its loop ends as soon as the course file exists, and the document is loaded straight after. A file exists from the moment it is created, not from the moment it is finished. If the writer works outside the window's thread, which I take to be possible since the test waits at all, the load can meet a locked or half-written file and throw.

So the wait should end when the course can be read, not when its name appears. A small loader returns null while the file is missing, cannot be opened, or does not yet parse, and returns the document otherwise. Since XML is only well formed once its root element is closed, a successful parse is a sound sign that the content is complete. A fixed extra delay would be simpler, but it would be a guess that slows every run and still guarantees nothing.

The loader opens the file with sharing that permits others to write and delete, so that the test's polling interferes as little as it can with the export it is watching. It catches only IOException and XmlException, the two that an unfinished file explains. Anything else still surfaces at once. A course that stays malformed for the full time ends in a failed not-null assert, so a broken export cannot pass by being retried.

Both waits pump messages in the same way, with the same 20-second limit and the same 10 ms sleep, so I put that loop in one place and hand it the condition. The import still asserts Finished afterwards. The export still stops its timer only after the wait, which keeps dialogs answered for as long as the export may open them. A missing course then shows up as a plain failed assertion instead of a file-not-found exception from the load.

For the course itself I walk the trackpoints in order. Each latitude must match the route point with the same index, to the four decimals already used for the last one. The running distance must never fall, and the value reached at the end must equal the lap distance to one decimal, as now. The count comparison above stays, so the loop covers the whole route. For points 0.001 degrees apart I would expect roughly 0, 111 and 222 metres, and a sequence of 0, 222, 111 would fail on its third point.

I do not compare exact intermediate distances. The test knows the route's total, but computing each partial distance would mean repeating the plug-in's own geometry, and the rounding of the two could differ. Requiring order along the way and the right total at the end catches swapped, reset or per-step distances without that copy.

No existing check is weakened by this. The heart rate at index 2 is still compared with 112, now as the last of three, and the last trackpoint's distance and latitude are still compared at the same precision. The walk's expected latitudes are written out in the test rather than taken from the helper, so a mistake in the helper cannot confirm itself. The stricter checks and the new sequence still have to be run against the plug-in. If one fails, that points to a fault worth looking at, not to a check that should be relaxed.

@@ -3,7 +3,8 @@
  * ImportTests shares its host, form, logbook, Start time and Iso helper. Tests fill a device
  * folder under the test binaries with TCX and GPX files, run the import, and pump window messages
  * until the import reports Finished or 20 seconds pass. The export test selects an activity and
- * runs the export action while a timer answers every modal dialog, then waits for the course file.
+ * runs the export action while a timer answers every modal dialog, then waits, with the same
+ * limit, until the course file can be read whole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,56 @@
         }
 
         /// <summary>
+        /// Handles window messages until the condition holds or 20 seconds pass. The caller asserts
+        /// the outcome, so work that is stuck becomes a failure instead of a hang.
+        /// </summary>
+        static void PumpMessagesUntil(Func<bool> done)
+        {
+            DateTime until = DateTime.Now.AddSeconds(20);
+            // DoEvents lets work queued to the window run while the test waits.
+            while (!done() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Loads an XML file that may still be being written. Returns null while the file is
+        /// missing, locked or incomplete.
+        /// </summary>
+        static XmlDocument LoadWhenWhole(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // The sharing mode leaves the writer free to go on while the test looks.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(stream);
+                    return document;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the host's device import and waits for it, handling events as the window does.
         /// </summary>
         MainForm.DeviceImport ImportFromDevice()
         {
             form.Show();
             MainForm.DeviceImport import = form.ImportFromDevice(Device(), null);
-            DateTime until = DateTime.Now.AddSeconds(20);
-            // DoEvents lets work queued to the window run while the test waits. The 20-second
-            // limit, together with the assert below, turns a stuck import into a failure instead
-            // of a hang.
-            while (!import.Finished && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            PumpMessagesUntil(() => import.Finished);
             Assert.True(import.Finished);
             return import;
         }
@@ -68,6 +104,19 @@
                 "</Track></Lap></Activity></Activities></TrainingCenterDatabase>";
         }
 
+        /// <summary>
+        /// Builds a GPX track of three points 10 s apart that starts the given number of minutes
+        /// after Start. Each point is 0.001 degrees north of the last, with heart rates 110 to 112.
+        /// </summary>
+        string GpxTrack(int minutes, string name)
+        {
+            string points = "";
+            // XmlConvert writes the latitude with a decimal point in every culture.
+            for (int i = 0; i < 3; i++)
+                points += "<trkpt lat=\"" + XmlConvert.ToString(47 + i * 0.001) + "\" lon=\"8\"><ele>400</ele><time>" + Iso(minutes * 60 + i * 10) + "</time><extensions><tpx:TrackPointExtension><tpx:hr>" + (110 + i) + "</tpx:hr></tpx:TrackPointExtension></extensions></trkpt>";
+            return "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" xmlns:tpx=\"http://www.garmin.com/xmlschemas/TrackPointExtension/v1\" version=\"1.1\"><trk><name>" + name + "</name><trkseg>" + points + "</trkseg></trk></gpx>";
+        }
+
         [Fact]
         public void DeviceImportReadsTheFolderAndAddsNothingTwice()
         {
@@ -76,12 +125,8 @@
             // hours.
             File.WriteAllText(Path.Combine(deviceFolder, "a.tcx"), TcxActivity(0, "Running"));
             File.WriteAllText(Path.Combine(deviceFolder, "b.tcx"), TcxActivity(120, "Biking"));
-            string points = "";
-            // Three GPX points 10 s apart, starting at minute 300 (Start plus five hours), each
-            // 0.001 degrees north of the last, with heart rates 110 to 112.
-            for (int i = 0; i < 3; i++)
-                points += "<trkpt lat=\"" + (47 + i * 0.001) + "\" lon=\"8\"><ele>400</ele><time>" + Iso(300 * 60 + i * 10) + "</time><extensions><tpx:TrackPointExtension><tpx:hr>" + (110 + i) + "</tpx:hr></tpx:TrackPointExtension></extensions></trkpt>";
-            File.WriteAllText(Path.Combine(deviceFolder, "walk.gpx"), "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" xmlns:tpx=\"http://www.garmin.com/xmlschemas/TrackPointExtension/v1\" version=\"1.1\"><trk><name>Walk</name><trkseg>" + points + "</trkseg></trk></gpx>");
+            // The walk at minute 300 starts five hours after Start.
+            File.WriteAllText(Path.Combine(deviceFolder, "walk.gpx"), GpxTrack(300, "Walk"));
 
             MainForm.DeviceImport import = ImportFromDevice();
 
@@ -97,7 +142,11 @@
             // The GPX track name becomes the activity notes.
             Assert.Equal("Walk", added[2].Notes);
             Assert.Equal(3, added[2].GPSRoute.Count);
-            Assert.Equal(112, added[2].HeartRatePerMinuteTrack[2].Value);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(47 + i * 0.001, added[2].GPSRoute[i].Value.LatitudeDegrees, 4);
+                Assert.Equal(110 + i, added[2].HeartRatePerMinuteTrack[i].Value);
+            }
             // Two steps of 0.001 degrees latitude, about 111.2 m each, give the expected 222 m to
             // the nearest metre.
             Assert.Equal(222, added[2].TotalDistanceMetersEntered, 0);
@@ -108,6 +157,31 @@
         }
 
         [Fact]
+        public void DeviceImportAddsOnlyWhatIsNewOnTheDevice()
+        {
+            int before = application.Logbook.Activities.Count();
+            Directory.CreateDirectory(deviceFolder);
+            File.WriteAllText(Path.Combine(deviceFolder, "a.tcx"), TcxActivity(0, "Running"));
+            MainForm.DeviceImport first = ImportFromDevice();
+            Assert.Null(first.Error);
+            Assert.Equal(new[] { Start }, first.Added.Select(a => a.StartTime));
+
+            // The device keeps the run and records a ride and a walk before it is read again.
+            File.WriteAllText(Path.Combine(deviceFolder, "b.tcx"), TcxActivity(120, "Biking"));
+            File.WriteAllText(Path.Combine(deviceFolder, "walk.gpx"), GpxTrack(300, "Walk"));
+            MainForm.DeviceImport second = ImportFromDevice();
+            Assert.Null(second.Error);
+            IList<IActivity> added = second.Added;
+            Assert.Equal(new[] { Start.AddHours(2), Start.AddHours(5) }, added.Select(a => a.StartTime));
+            Assert.Equal("Bike", added[0].Category.Name);
+            Assert.Equal("Walk", added[1].Notes);
+
+            // The logbook holds each of the three once, and a further import finds nothing new.
+            Assert.Empty(ImportFromDevice().Added);
+            Assert.Equal(before + 3, application.Logbook.Activities.Count());
+        }
+
+        [Fact]
         public void DeviceImportTellsOfAnEmptyOrMissingDevice()
         {
             // Before the folder exists, the import reports the plug-in's own no-devices text.
@@ -119,6 +193,12 @@
             MainForm.DeviceImport empty = ImportFromDevice();
             Assert.Null(empty.Error);
             Assert.Empty(empty.Added);
+
+            // The first activity to reach the folder is found by the next import.
+            File.WriteAllText(Path.Combine(deviceFolder, "a.tcx"), TcxActivity(0, "Running"));
+            MainForm.DeviceImport filled = ImportFromDevice();
+            Assert.Null(filled.Error);
+            Assert.Equal(Start, filled.Added.Single().StartTime);
         }
 
         /// <summary>
@@ -158,18 +238,13 @@
             ok.Start();
             export.Run(System.Drawing.Rectangle.Empty);
             string path = Path.Combine(deviceFolder, "Course-Morning run.tcx");
-            DateTime until = DateTime.Now.AddSeconds(20);
-            // The course file appearing marks the end of the export; the wait has the same
-            // 20-second limit.
-            while (!File.Exists(path) && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            // The file exists before it is finished, so the export counts as done only when the
+            // course parses to its end.
+            XmlDocument course = null;
+            PumpMessagesUntil(() => (course = LoadWhenWhole(path)) != null);
             ok.Stop();
 
-            XmlDocument course = new XmlDocument();
-            course.Load(path);
+            Assert.NotNull(course);
             XmlNamespaceManager ns = new XmlNamespaceManager(course.NameTable);
             ns.AddNamespace("t", "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2");
             Assert.Equal(run.GPSRoute.Count, course.SelectNodes("//t:Course/t:Track/t:Trackpoint", ns).Count);
@@ -179,11 +254,20 @@
             // Lap time is the distance at 10 km/h, which is 10 / 3.6 ≈ 2.78 m/s; 1000 m would give
             // 360 s.
             Assert.Equal(meters / (10 / 3.6), seconds, 0);
-            // The last trackpoint's running distance must equal the lap distance to one decimal,
-            // and its latitude must match the route's last point.
-            Assert.Equal(meters, XmlConvert.ToDouble(course.SelectSingleNode("//t:Course/t:Track/t:Trackpoint[last()]/t:DistanceMeters", ns).InnerText), 1);
-            XmlNode last = course.SelectSingleNode("//t:Course/t:Track/t:Trackpoint[last()]/t:Position/t:LatitudeDegrees", ns);
-            Assert.Equal(run.GPSRoute[run.GPSRoute.Count - 1].Value.LatitudeDegrees, XmlConvert.ToDouble(last.InnerText), 4);
+            // Every trackpoint's latitude must match the route point of the same index, and the
+            // running distance must never fall on the way.
+            XmlNodeList points = course.SelectNodes("//t:Course/t:Track/t:Trackpoint", ns);
+            double reached = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double latitude = XmlConvert.ToDouble(points[i].SelectSingleNode("t:Position/t:LatitudeDegrees", ns).InnerText);
+                Assert.Equal(run.GPSRoute[i].Value.LatitudeDegrees, latitude, 4);
+                double distance = XmlConvert.ToDouble(points[i].SelectSingleNode("t:DistanceMeters", ns).InnerText);
+                Assert.True(distance >= reached);
+                reached = distance;
+            }
+            // The last trackpoint's running distance must equal the lap distance to one decimal.
+            Assert.Equal(meters, reached, 1);
         }
     }
 }
